ChengQuLiuLiangJiItem keeps its readings in seventeen separately named list fields, and the only way to reach them is one field at a time. Code that wants to do the same thing for every measuring point, such as counting readings or finding points with none, has to spell out all seventeen names and can easily miss one. Let callers go through all the measuring points of an item in a fixed order, getting each point's name together with its own list. Existing fields, their initial values and the way the item is built must stay as they are.

ChengQuLiuLiangJiItem is a plain holder: a stationName and seventeen public lists of CommonValueItem, one per measuring point. The constructor sets stationName to "" and gives the lists their own empty instances, so filling a known point is easy. What is missing is any view of the points as a set. The name of a point exists only as a C# field name, so a loop over the points cannot be written without first rebuilding the whole roster by hand.

That matters because a forgotten name is silent. If a caller sums readings and leaves out jiDiGang, the code compiles and the total is simply too low. The file already warns about a similar trap in the constructor comment, where a list field without a matching line stays null. The roster belongs in the type that owns the fields, so there is one place to maintain instead of one per caller.

I add a GetPoints method that returns a list of KeyValuePair, with the field name as key and the field's list as value. A Dictionary would give lookup by name, but it does not promise an enumeration order, and a stable order is part of what is wanted for anything that prints or compares points. Reflection over the fields would avoid the written roster, but the runtime does not guarantee field order either, and stationName would have to be filtered out. Seventeen explicit lines are dull but predictable, and a small private helper, AddPoint, keeps each of them short. The names are string literals, which the compiler does not check against the fields, so they need care when written.

I make it a method and not a property on purpose. GarteRelOracleService holds a List of these items, and they are probably serialized on their way to a client, though that still has to be checked. A public property could then turn up as an extra member in the output, whereas the usual serializers ignore methods. The fields keep their names, types and order, and the parameterless constructor keeps its behaviour, so code that fills the fields directly is unaffected.

Take a freshly built item. Today a caller can read shiTunSheQu and find it empty, but nothing says which other points exist. With GetPoints the same item gives seventeen pairs, the first with key "shiTunSheQu" and the last with key "tongQuLu", each with an empty list. If one CommonValueItem is then added to jiDiGang, the pair at index 15 has the key "jiDiGang" and a list with Count 1, while the other sixteen still have Count 0. Adding up Count over the pairs gives 1 without the caller naming any field.

The pairs carry the item's own lists, not copies, so adding through a pair's Value changes the item as well. I say so in the method comment, because it is useful to code that fills points and surprising to code that expects a snapshot. The outer list is new on each call, so removing a pair from it leaves the item alone. The fields are public and can be reassigned: a call made afterwards returns the new list, while pairs fetched earlier still hold the old one. A field set to null comes back as a pair with a null Value, which reports the state as it is and does not hide the point.

A later eighteenth list field would now need a line in the constructor and a line in GetPoints, so the constructor comment has to mention both, and a short comment above the fields ties their order to the method. The header comment should also say that the points can be walked by name. A test should pin the seventeen keys in order, check that each Value is the same object as the field its key names, which catches a mistyped literal or a swapped pair, and check that two items return different lists.

@@ -1,7 +1,8 @@
 /*
  * Bundles readings for one group of stations: a stationName and seventeen lists of
  * CommonValueItem, one list per named measuring point. The type only holds data, and which
- * readings go into which list is decided by the code that fills it.
+ * readings go into which list is decided by the code that fills it. GetPoints gives all the
+ * points by name, for code that treats them alike.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// here keeps the two in step.
         /// </summary>
         public String stationName;
+
+        // One list per measuring point. GetPoints returns them in this same order.
         public List<CommonValueItem> shiTunSheQu;
         public List<CommonValueItem> longZeSYXX;
         public List<CommonValueItem> yingBinHanHuai;
@@ -36,7 +39,7 @@
         /// <summary>
         /// Gives every list field its own new empty list, so callers can Add at once and no two
         /// instances share a list. A list field added above without a matching line here stays
-        /// null.
+        /// null, and without one in GetPoints it is left out there.
         /// </summary>
         public ChengQuLiuLiangJiItem()
         {
@@ -59,5 +62,37 @@
             this.jiDiGang = new List<CommonValueItem>();
             this.tongQuLu = new List<CommonValueItem>();
         }
+
+        /// <summary>
+        /// Returns every measuring point as its field name and its list, in field order. The lists
+        /// are the ones held by this item, not copies, so adding to one changes the item.
+        /// </summary>
+        public List<KeyValuePair<String, List<CommonValueItem>>> GetPoints()
+        {
+            List<KeyValuePair<String, List<CommonValueItem>>> points = new List<KeyValuePair<String, List<CommonValueItem>>>();
+            AddPoint(points, "shiTunSheQu", this.shiTunSheQu);
+            AddPoint(points, "longZeSYXX", this.longZeSYXX);
+            AddPoint(points, "yingBinHanHuai", this.yingBinHanHuai);
+            AddPoint(points, "yingBinLu", this.yingBinLu);
+            AddPoint(points, "dianShiTaZhuGuan", this.dianShiTaZhuGuan);
+            AddPoint(points, "qiLuZhongXue", this.qiLuZhongXue);
+            AddPoint(points, "beiJieZhuGuan", this.beiJieZhuGuan);
+            AddPoint(points, "gongAnJuXiMen", this.gongAnJuXiMen);
+            AddPoint(points, "jinKaiDaSha", this.jinKaiDaSha);
+            AddPoint(points, "maoYiDaSha", this.maoYiDaSha);
+            AddPoint(points, "gaoJinQiaoNan", this.gaoJinQiaoNan);
+            AddPoint(points, "gaoJinQiaoBei", this.gaoJinQiaoBei);
+            AddPoint(points, "zhiYeJiaoYu", this.zhiYeJiaoYu);
+            AddPoint(points, "shiZhongXingZhen", this.shiZhongXingZhen);
+            AddPoint(points, "renMinLuZhuGuan", this.renMinLuZhuGuan);
+            AddPoint(points, "jiDiGang", this.jiDiGang);
+            AddPoint(points, "tongQuLu", this.tongQuLu);
+            return points;
+        }
+
+        private static void AddPoint(List<KeyValuePair<String, List<CommonValueItem>>> points, String name, List<CommonValueItem> readings)
+        {
+            points.Add(new KeyValuePair<String, List<CommonValueItem>>(name, readings));
+        }
     }
 }
